An elbow unit built from a joint whose two openings are parallel gets no usable orientation, because the direction used to orient it comes out as zero or as rounding noise. Identical pieces placed differently may then fail to match in IsEquals. A similar flip happens when the end centre's Y is a hair below zero. Parallel openings, whether offset sideways or in one straight line, should orient and compare reliably wherever the piece sits in the model, and rounding noise around zero should not decide the outcome. Clearly bent elbows should keep comparing as they do today.

SetParameter moves both rectangles so that the start centre is the origin, then turns them into a local frame built by Matrix.ToPlane. The first direction of that frame is the unit vector of the cross product of the two reversed normals, and the second is the reversed start normal. IsEquals relies on this, since it compares end centres as plain coordinates and those only agree between two placements if both units are in the same kind of frame.

The cross product is sound for a real bend, but it vanishes when the normals are parallel, whether they point the same way or opposite ways. The present lines take UnitVector of it without looking. For an exact zero there is no direction to return, so the result is probably NaN or zero components, and the matrix is useless either way. When rounding leaves something like 3e-17 in one component, the unit vector is formally fine but points wherever the noise points, so two identical pieces can land in unrelated frames.

Take a reversed start normal of (0,1,0), the same reversed end normal, and an end centre at (300,500,0) after the shift. The cross product of the normals is (0,0,0), so nothing usable reaches ToPlane today. Yet the piece does have a plane: the one holding the start normal and the line to the end centre. Crossing (0,1,0) with (300,500,0) gives (0,0,-300), and its unit vector is (0,0,-1). The same piece turned so that its normal is (1,0,0) and its end centre is (500,0,300) gives (0,-1,0). In each case the end lies 500 along the normal and 300 sideways, so both come out at the same local coordinates.

So I use that second cross product only when the first one is near zero. I prefer this to making it the rule for every joint, because ordinary elbows already get a good axis from their normals, and changing the source of that axis could alter the sign of their local coordinates. The nearness test can use IsNear against the shifted start centre, which is the origin at that point, so no separate zero point is needed. The cross product of the normals is probably the sine of the angle between them, if normals are unit length, which makes an absolute tolerance reasonable.

One case still has no plane: parallel openings whose end centre sits on the start normal. With an end centre of (0,500,0) the second cross product is zero as well. Throwing from the constructor would be the strict answer, but joints like this can be turned into units today and I don't want model data to start failing there. Picking an arbitrary fixed axis is also poor, because some straight piece will always run along it. I leave such a unit shifted but not turned, and remember that it has no bend plane.

That leaves comparison, since an unturned straight piece keeps the direction it has in the model. When two of them are compared, though, there are two start normals to work with, and their cross product is perpendicular to both. For normals (0,1,0) and (1,0,0) it is (0,0,-1). Building one frame per unit from that common axis and its own normal puts both runs on the same local line, so end centres (0,500,0) and (500,0,0) coincide while a 400 long run does not.

If those two normals are themselves parallel, the common axis vanishes again, but then no turning is needed. Normals that agree allow a direct comparison of end centres; normals that oppose each other need the other end centre negated. A run to (0,500,0) and one to (0,-500,0) with opposite start normals are the same piece and should match. This relies on the start centres being at the origin, which the shift guarantees up to rounding.

A unit with a plane and one without hold coordinates in different frames, so an accidental match of numbers would mean nothing. The comparison has to answer false when they differ in this respect. The marker therefore has to travel through Copy as well; otherwise a copy of a bent unit would be mistaken for a straight run and would not match its source.

NormarizationOffset has the same weakness on a smaller scale. It turns both rectangles by 180 degrees about X whenever the end centre's Y is below zero, with no tolerance. A local end centre of (0,-1e-12,300) becomes roughly (0,1e-12,-300), while its twin at (0,1e-12,300) stays put, and the two end up 600 apart. Treating a Y that Calc.IsNearValue considers zero as not negative keeps both at Z 300. A clearly negative Y, say -50, is turned exactly as now. For a straight run the turn is harmless, because normal and end centre move together.

Some limits remain. Any tolerance has an edge, so two pieces straddling it can still be classified differently; that is far narrower than noise deciding every parallel case. A bend small enough for its cross product to count as near zero now takes its axis from the end centre, which is intended. The sizes and both straight lengths are still compared as before, so a straight run with other lengths does not match merely because its end centre does.

Tests should pin down the offset pair above in two orientations, straight runs along two different axes and in opposite directions, and a straight run of another length that must not match. A clone of each kind should equal its source in both call orders. A Y of plus and minus 1e-12 should give equal units, and a plain right-angle elbow should still match itself when rotated. I also want to check that the tolerance inside IsNear suits unit-length vectors, since it is probably chosen for distances.

@@ -1,9 +1,11 @@
 /*
  * Represents a cardboard rectangular elbow by its start and end rectangles and by two straight
  * lengths from the DuctJoint data. The constructor runs SetParameter, which moves both rectangles
- * so the start centre is the origin and then transforms them with one matrix. It then runs
+ * so the start centre is the origin and then transforms them with one matrix. A straight run has
+ * no bend plane to build that matrix from, so it is only moved. The constructor then runs
  * NormarizationOffset, which may pass both rectangles through Matrix.RotationX(180). IsEquals
- * compares centres with IsNear, sizes with IsEqualSize and lengths with Calc.IsNearValue.
+ * compares centres with IsNear, sizes with IsEqualSize and lengths with Calc.IsNearValue; the end
+ * centres of two straight runs are first brought into a common direction.
  */
 namespace ValleLia.Entities.Facility
 {
@@ -24,6 +26,8 @@
     Rectangle endRect;
     double straightLength1 = 0;
     double straightLength2 = 0;
+    // False for a straight run: parallel openings with the end centre on the start normal.
+    bool hasBendPlane = false;
 
     public FabricateDuctUnitOfCardboardRectElbow(DuctJoint ductJoint) : base(ductJoint, true)
     {
@@ -39,11 +43,34 @@
       if (teeUnit == null) return false;
       if (!this.startRect.Center.IsNear(teeUnit.startRect.Center)) return false;
       if (!this.startRect.IsEqualSize(teeUnit.startRect)) return false;
-      if (!this.endRect.Center.IsNear(teeUnit.endRect.Center)) return false;
+      if (!IsEqualEndCenter(teeUnit)) return false;
       if (!this.endRect.IsEqualSize(teeUnit.endRect)) return false;
       if (!Calc.IsNearValue(this.straightLength1, teeUnit.straightLength1)) return false;
       if (!Calc.IsNearValue(this.straightLength2, teeUnit.straightLength2)) return false;
       return true;
+    }
+
+    private bool IsEqualEndCenter(FabricateDuctUnitOfCardboardRectElbow unit)
+    {
+      // Units with and without a bend plane are not in the same frame.
+      if (this.hasBendPlane != unit.hasBendPlane) return false;
+      if (this.hasBendPlane) return this.endRect.Center.IsNear(unit.endRect.Center);
+
+      // Straight runs keep the direction of their joint. An axis perpendicular to both start
+      // normals gives each run a frame in which the two directions coincide.
+      var normal = -this.startRect.Normal;
+      var unitNormal = -unit.startRect.Normal;
+      var crossPoint = Point.Cross(normal, unitNormal);
+      if (crossPoint.IsNear(this.startRect.Center))
+      {
+        // The runs are already parallel, in the same or in the opposite direction.
+        if (normal.IsNear(unitNormal)) return this.endRect.Center.IsNear(unit.endRect.Center);
+        return this.endRect.Center.IsNear(-unit.endRect.Center);
+      }
+      var axis = crossPoint.UnitVector();
+      var end = this.endRect * Matrix.ToPlane(axis, normal);
+      var unitEnd = unit.endRect * Matrix.ToPlane(axis, unitNormal);
+      return end.Center.IsNear(unitEnd.Center);
     }
 
     public override void Copy(FabricateDuctUnit ditem)
@@ -56,6 +83,7 @@
         this.straightLength1 = unit.straightLength1;
         this.endRect = unit.endRect;
         this.straightLength2 = unit.straightLength2;
+        this.hasBendPlane = unit.hasBendPlane;
       }
     }
 
@@ -82,7 +110,17 @@
       // The matrix is built by Matrix.ToPlane from the unit vector of Point.Cross of the two
       // reversed normals and from the reversed start normal. It is applied to both rectangles, so
       // IsEquals compares their centres in this shared frame.
+      // The start centre is the origin here, so IsNear against it tests for a zero vector.
+      var origin = this.startRect.Center;
       var crossPoint = Point.Cross(startNormal, endNormal);
+      if (crossPoint.IsNear(origin))
+      {
+        // Parallel openings: the plane is given by the start normal and the end centre instead.
+        crossPoint = Point.Cross(startNormal, this.endRect.Center);
+      }
+      // A straight run has no such plane either and stays in the direction of its joint.
+      this.hasBendPlane = !crossPoint.IsNear(origin);
+      if (!this.hasBendPlane) return;
       var mat = Matrix.ToPlane(crossPoint.UnitVector(), startNormal);
       this.startRect *= mat;
       this.endRect *= mat;
@@ -96,8 +134,10 @@
     private void NormarizationOffset()
     {
       // An end centre with negative Y sends both rectangles through Matrix.RotationX(180), so the
-      // Y sign of the end centre is settled before centres are compared.
-      if (this.endRect.Center.Y < 0)
+      // Y sign of the end centre is settled before centres are compared. A Y that is zero within
+      // tolerance has no meaningful sign and must not trigger the turn.
+      var endY = this.endRect.Center.Y;
+      if (endY < 0 && !Calc.IsNearValue(endY, 0))
       {
         var mat = Matrix.RotationX(180);
         this.startRect *= mat;
